The Facebook gem grant is harder to follow than it should be. The reward amount is written out separately for the balance, the analytics call and the popup, so they can drift apart. Whether a player gets paid is decided half in the UI refresh and half in the grant itself. State the amount once and make the payout condition readable in one place, with no change for players.

The amount 10 stands three times inside GiveGems: it is added to App.User.HardCurrency, passed to SniperAnalystics.CurrencyVariation, and given as the second argument of RewardsData.Info for the popup. Nothing ties these together. If someone raised the grant and missed one of them, the player would be told a different number from the one credited, or analytics would record a variation that does not match the balance sent beside it. The code would still compile and run.

The condition for paying is also split. UpdateUI calls GiveGems whenever Facebook.Unity.FB.IsLoggedIn is true, and GiveGems then wraps its whole body in a check of HasReceivedFacebookGems. A reader of UpdateUI sees what looks like a payment on every refresh while logged in, and has to open the other method to learn that it happens once. The login state is also read again a few lines later for the button's visibility.

I put the amount in a private constant and let UpdateUI decide everything: it reads the login state once, pays only if the player is logged in and the flag is unset, and uses the same value for the button. GiveGems then just pays. Keeping the flag check inside GiveGems would be a little more defensive, but it keeps the rule in two halves, and the method is private. A serialized field for the amount would let scenes carry different values, which is a new feature and not a cleanup. An int constant suits all three uses, because the compiler treats it just as it treats the literal.

Take a logged-in player with 50 hard currency and the flag unset. Today the balance becomes 60, the flag is set, analytics receives 10 and 60, the game is saved, the popup gets 0, 10, 0, 0 and the button is hidden. The new lines give the same results in the same order. With the flag already set, today GiveGems is entered and does nothing; afterwards it is not entered, and the balance stays at 60. When the player is logged out, the login test still comes first, so the grant condition does not touch App.User, and the button still depends on IsInitialized and App.Facebook.IsEnabled.

One subtlety is that the login state is now taken before the grant and reused after it. That matters only if saving or showing the popup changed the login synchronously, which is probably never the case. SocialTests already builds this button with a gift popup and a reward object, so it is the natural home for checks. They should pin down that a first logged-in refresh adds 10 and sets the flag, that a second refresh adds nothing, and that a logged-out refresh pays nothing. GiveGems no longer protects itself, so its comment has to say that the caller checks eligibility.

@@ -21,6 +21,9 @@
         private Transform _connectPosition;
         [SerializeField]
         private UIGiftConfirmationPopup _giftPopup;
+
+        // Hard currency paid for the first login; the balance, analytics and popup all use it.
+        private const int LoginGemReward = 10;
 
         private void Awake()
         {
@@ -84,27 +87,27 @@
                 _connectPosition.localPosition = new Vector3(_connectPosition.localPosition.x, 0, 0);
             }
 
-            if(Facebook.Unity.FB.IsLoggedIn)
+            bool isLoggedIn = Facebook.Unity.FB.IsLoggedIn;
+
+            // The stored flag makes the grant one-time.
+            if(isLoggedIn && !App.User.HasReceivedFacebookGems)
             {
                 GiveGems();
             }
 
-            _facebookButton.gameObject.SetActive(!Facebook.Unity.FB.IsLoggedIn && Facebook.Unity.FB.IsInitialized && App.Facebook.IsEnabled);
+            _facebookButton.gameObject.SetActive(!isLoggedIn && Facebook.Unity.FB.IsInitialized && App.Facebook.IsEnabled);
         }
 
+        // Pays without checking; UpdateUI decides whether the player is eligible.
         private void GiveGems()
         {
-            // The stored flag makes the grant one-time; it is set and the game saved before the
-            // popup appears, and the popup gets the same 10 in its second field.
-            if(!App.User.HasReceivedFacebookGems)
-            {
-                App.User.HardCurrency += 10;
-                App.User.HasReceivedFacebookGems = true;
-                SniperAnalystics.CurrencyVariation("Hard", "FacebookLogin", 10, App.User.HardCurrency);
-                App.SaveGame();
+            // The flag is set and the game saved before the popup appears.
+            App.User.HardCurrency += LoginGemReward;
+            App.User.HasReceivedFacebookGems = true;
+            SniperAnalystics.CurrencyVariation("Hard", "FacebookLogin", LoginGemReward, App.User.HardCurrency);
+            App.SaveGame();
 
-                _giftPopup.Show(new RewardsData.Info(0, 10, 0 ,0), null);
-            }
+            _giftPopup.Show(new RewardsData.Info(0, LoginGemReward, 0, 0), null);
         }
     }
 }
